On a vertical profile, every layer with the slightest in-plane flow gets a full arrow, and in fixed-length mode nearly still water looks as strong as the main current. A layer with no flow at all is left blank, so still water cannot be told from a layer that was never drawn. Users should be able to set a speed below which a layer counts as calm and gets a small dot of adjustable size instead of an arrow. Both settings should be saved, reloaded and copied with the other arrow settings. Charts that do not use this must look as they do today.

The decision whether a layer gets an arrow rests on one test in Draw, value2 != 0. Any in-plane component other than exactly zero passes it, however small. Computed velocities are rarely exactly zero, so in practice nearly every layer gets an arrow, and the chart has no way to say that the water in some part of it is effectively standing still.

Fixed length makes this worse. In that mode the arrow keeps only its direction, and its length is always Scale pixels; with Scale 96 the pair (3, −4) becomes (57.6, −76.8). The pair (0.003, −0.004) points the same way, so it becomes the same (57.6, −76.8). A speed of 0.005 and a speed of 5 then give the same arrow, and unless the colour ramp is on nothing tells them apart.

The opposite case is also awkward. When the in-plane component is exactly zero, the test fails and nothing is painted. A truly still layer therefore looks just like one that was skipped. So the present code overstates water that barely moves and says nothing about water that does not move at all. Both come from having no notion of calm, and one setting can answer both.

I want a calm limit expressed as a speed, compared with value1, the layer's magnitude. I prefer that to a limit on pixel length, because in fixed-length mode every arrow has the same pixel length and such a limit would keep all of them or none. It also keeps the meaning of the limit independent of Scale and VerExaggeration, so zooming the arrows does not change which layers count as calm.

Simply dropping the arrow below the limit would be less work, but it would spread the ambiguity that still layers already have. A small dot at the point where the arrow would be anchored says that the layer was looked at and found calm. Someone who does want blanks can set the dot size to 0, so the simpler behaviour remains available without a separate switch.

The comparison is strict: value1 < m_calm_limit. A magnitude is never negative, so the default limit of 0 matches nothing and Draw takes the same arrow branch as today. That is what protects existing charts. A NaN magnitude also fails the comparison and falls through to the value2 test as before, so invalid data never shows up as a calm dot.

Take a limit of 0.01 and the slow layer above, with magnitude 0.005, anchored at pixel (200, 100). Today it gets the 96-pixel arrow. With the new branch it gets a dot of the default 4 pixels, filling the square that starts at (198, 98). A layer with speed 5 at the same limit still gets its arrow. A layer with magnitude exactly 0.01 does too, because the limit itself is not calm.

For a layer where both components are 0, today's result is nothing; with the limit at 0.01 it is a dot. A layer with zero in-plane flow and a vertical component of 0.02 is a different matter: it is not calm, so it reaches the value2 test and still draws nothing. That gap is existing behaviour that I leave alone, and the comment beside the test has to keep saying so, now as the second branch.

Both branches need the anchor in pixels, so P moves up in front of the calm test and its later declaration goes. The value is the same, since pt is transformed in the same way; it is merely also computed for layers that end up with nothing drawn. The dot takes clr, which is already settled at that point and is LineStyle.Color when the ramp is off, so it matches the arrows around it in both modes.

The drawing itself belongs in its own method beside the other arrow drawing, rather than in the already deep nesting of Draw. It returns at once for a size of 0, otherwise fills an ellipse centred on the anchor, and it releases its brush, since a chart may have very many calm layers. I keep the dot filled whatever FilledHead says: at 4 pixels an outlined circle would hardly differ from a filled one.

Settings travel by several routes, and each has to carry the two new values. GetProfileSettings and Set_Properties both copy member by member, so a value left out of either would silently revert or stay behind. WriteIniFile and ReadIniFile need matching keys. I write both keys always, even at their defaults, because a missing key on reading keeps whatever the instance already holds, and an omitted 0 could then fail to switch the feature off.

Older settings files simply lack the keys, so a fresh instance reads back 0 and 4 and draws as before. The setters turn negative and NaN input into 0, and ReadIniFile goes through them, so a hand-typed negative limit or size means off. I hold both values as float, as VerExaggeration is, so a limit of 0.7 is compared at the same precision as the stored magnitude and not with a double that lies slightly above it.

ChartProfile calls Draw, WriteIniFile and ReadIniFile on its VelProfile, so the limit works from a settings file straight away. VectorProfileSettings forwards the arrow settings one at a time, and it will need two forwards of its own before they can be offered there; nothing it uses today changes. One thing still has to be checked: if some layers hold a zero magnitude only because no data was supplied, they would get a dot too, since a stored zero looks the same in both cases.

A test should pin down the default first: with the limit at 0, drawing the same profile gives the same picture as now. Then, with a limit of 0.01, magnitudes 0.005, 0.01 and 0 should give a dot, an arrow and a dot. A size of 0 should leave the calm layers blank. A write and read through the INI methods, and a copy through each of the two copying methods, should return the same limit and size, including when the receiving instance starts with a non-zero limit and the source holds 0.

@@ -5,6 +5,7 @@
  * jagged-array overload fills each CellProfile's Veldata rows with a direction in degrees. Draw
  * walks the profiles' layer boxes, reads m_values for each and hands scaled pixel offsets to
  * DrawVelocityVector, which shapes the shaft and head from m_position, m_head and m_width.
+ * Layers slower than m_calm_limit are handed to DrawCalmMarker instead and get a dot.
  * BuildVector must run before Draw, or nothing is drawn; arrow settings are copied between
  * instances and saved to or read from INI files under a key prefix.
  */
@@ -79,8 +80,38 @@
 
         public LineStructure LineSeg = new LineStructure();
 
+        /// <summary>
+        /// Speed below which Draw treats a layer as calm and marks it with a dot instead of an
+        /// arrow. 0 turns this off, because no magnitude lies below 0.
+        /// </summary>
+        protected float m_calm_limit = 0f;
+        /// <summary>
+        /// Diameter of the calm dot in pixels; 0 leaves calm layers blank.
+        /// </summary>
+        protected float m_calm_size = 4f;
+
         #endregion
         #region Properties
+        /// <summary>
+        /// Calm limit in the units of the velocities given to BuildVector. Negative and NaN values
+        /// are stored as 0, which draws every arrow.
+        /// </summary>
+        public float CalmLimit
+        {
+            get { return m_calm_limit; }
+            set { m_calm_limit = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Diameter of the calm dot in pixels. Negative and NaN values are stored as 0, which
+        /// leaves calm layers blank.
+        /// </summary>
+        public float CalmSize
+        {
+            get { return m_calm_size; }
+            set { m_calm_size = value > 0 ? value : 0; }
+        }
+
         public double Scale
         {
             get { return m_scale; }
@@ -212,6 +243,8 @@
                 this.m_head = prof.VelProfile.HeadLength;
                 this.m_width = prof.VelProfile.HeadWidth;
                 this.m_fill = prof.VelProfile.FilledHead;
+                this.m_calm_limit = prof.VelProfile.CalmLimit;
+                this.m_calm_size = prof.VelProfile.CalmSize;
             }
         }
 
@@ -540,9 +573,20 @@
                             {
                                 clr = LineStyle.Color;
                             }
-                            // A layer with a zero in-plane component draws no arrow, even if it
-                            // has vertical flow.
-                            if (value2 != 0)
+                            // Pixel position of the box centre, shared by the calm dot and the
+                            // arrow.
+                            PointF P = prof.Tranform(pt);
+
+                            // Calm is judged on the magnitude itself, before exaggeration and
+                            // scaling, so a layer with no flow at all gets a dot as well. NaN is
+                            // never calm.
+                            if (value1 < m_calm_limit)
+                            {
+                                DrawCalmMarker(g, clr, P.X, P.Y);
+                            }
+                            // Above the calm limit, a layer with a zero in-plane component draws
+                            // no arrow, even if it has vertical flow.
+                            else if (value2 != 0)
                             {
                                 float scale = (float)m_scale;
 
@@ -558,7 +602,6 @@
                                 // Only the anchor passes through the chart transform; the deltas
                                 // are pixel offsets from it, after the exaggeration read from
                                 // prof.VelProfile.
-                                PointF P = prof.Tranform(pt);
                                 // Fixed length keeps the direction but sets the length to Scale
                                 // pixels; Scale 96 with (3, −4) gives (57.6, −76.8).
                                 if (this.isFixedLegth)
@@ -660,6 +703,28 @@
                 this.m_vel_deltaY = velprf.VelDeltaY;
                 this.m_position = velprf.Position;
                 this.m_skip_i = velprf.SkipI;
+                this.m_calm_limit = velprf.CalmLimit;
+                this.m_calm_size = velprf.CalmSize;
+            }
+        }
+
+        /// <summary>
+        /// Draws the filled dot that stands for a calm layer
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="color">Colour the layer's arrow would have had</param>
+        /// <param name="Xc">Centre of the dot in pixels</param>
+        /// <param name="Yc">Centre of the dot in pixels</param>
+        public void DrawCalmMarker(Graphics g, Color color, float Xc, float Yc)
+        {
+            // Size 0 means that calm layers stay blank.
+            if (m_calm_size <= 0)
+                return;
+
+            float radius = m_calm_size / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, Xc - radius, Yc - radius, m_calm_size, m_calm_size);
             }
         }
 
@@ -731,6 +796,9 @@
             IniFile.WritePen(fo,Prefix+"LineStyle", LineStyle);
             fo.WriteLine(Prefix + "isReverseDir={0}", isReverseDir);
             fo.WriteLine(Prefix + "VerExaggeation={0}", VerExaggeration);
+            // Written even when 0, since a missing key would leave the reader's value in place.
+            fo.WriteLine(Prefix + "CalmLimit={0}", m_calm_limit);
+            fo.WriteLine(Prefix + "CalmSize={0}", m_calm_size);
         }
 
         /// <summary>
@@ -763,6 +831,9 @@
             LineStyle = fi.ReadPen(Section, Prefix+"LineStyle", LineStyle);
             isReverseDir = fi.ReadBoolean(Section, Prefix + "isReverseDir", isReverseDir);
             VerExaggeration = (float)fi.ReadDouble(Section, Prefix + "VerExaggeation", VerExaggeration);
+            // Read through the properties so that negative entries become 0.
+            CalmLimit = (float)fi.ReadDouble(Section, Prefix + "CalmLimit", m_calm_limit);
+            CalmSize = (float)fi.ReadDouble(Section, Prefix + "CalmSize", m_calm_size);
         }
         #endregion
     }
